When a player drops out while others are still joining, a team nobody has joined yet can lose its nexus before the match begins. An empty team should only be punished once the match is running, so that an early departure cannot ruin the game for later arrivals.

After its loop over the network views, the disconnect handling looks at the two team counters. If connectedBluePlayers is zero or less, it destroys the blue nexus; otherwise, if connectedRedPlayers is zero or less, it destroys the red one. Neither test asks whether the match has begun. During joining, a zero only means that nobody from that side is present yet, but the code reads it as a team that has given up.

Take two blue players connected, no red player yet, and match_started still false. One blue player leaves, so the counters stand at 1 and 0. Today the first test fails, the second succeeds, and the red nexus is destroyed before any red player arrives. With match_started required in both tests, neither branch runs. With the same counters after the start, the red branch still runs exactly as it does now.

I put the condition on both branches because the fault is symmetrical: a lone blue player leaving early takes blue to 0 and costs that side its nexus, even if a teammate is about to connect. Adjusting the counters instead would be wrong, since they correctly say who is present and PlayerCreator also builds spawn point names from them. Skipping the decision early does not let an abandoned team off either. StartMatch already schedules CheckTeamDisconnection 8 seconds later, and that check exists for teams with a zero count. A team that empties before the start and stays empty is therefore dealt with there, or sooner if someone else disconnects after the start. The comment beside that Invoke mentions only teams that never connected, so it has to cover this second case too.

A test should pin down three things: a departure before the start with the other side at 0 leaves both nexuses standing, the same departure after the start destroys the empty side's nexus, and a side that empties early and stays empty loses its nexus once the delayed check runs. The existing order, blue before red, stays as it is.

@@ -119,8 +119,9 @@
 			// receive it.
 			nView.RPC("CanStartMatch", uLink.RPCMode.AllBuffered);
 		}
-		// A team that never connected has a zero count but produces no disconnect event, so this
-		// delayed check is what catches it.
+		// A team that never connected has a zero count but produces no disconnect event, and a team
+		// that emptied before the start was left alone by uLink_OnPlayerDisconnected. This delayed
+		// check is what catches both.
 		Invoke("CheckTeamDisconnection", 8);
 	}
 	
@@ -390,13 +391,16 @@
 			}
 		}
 		
-		if (connectedBluePlayers <= 0)
+		// Before the start a zero count can simply mean that the team has not joined yet, so no
+		// nexus is destroyed here. A team that is still empty after the start is handled by
+		// CheckTeamDisconnection.
+		if (match_started && connectedBluePlayers <= 0)
 		{
 			if (NetSceneInitializer.instance != null)
 				if (NetSceneInitializer.instance.blueNexus != null)
 					NetSceneInitializer.instance.blueNexus.DestroyNexus();
 		}
-		else if (connectedRedPlayers <= 0)
+		else if (match_started && connectedRedPlayers <= 0)
 		{
 			if (NetSceneInitializer.instance != null)
 				if (NetSceneInitializer.instance.redNexus != null)
